The settings page lets the user choose which page opens at launch, but there is no direct way to go back to the default. To return to opening on the menu, the user has to work out which choice is the default and tap it. Nothing on the page says what the default is. Please add a "reset start page" action in the page's application bar. It should ask for confirmation and then put the launch page back to the menu, with the check boxes updated to match. It should work in trial mode as well, since the menu choice stays available there.

Today the page has one source of truth and one way to change it. `OnNavigatedTo` reads `ApplicationState.InitialPage` and, through a switch, sets `IsChecked` on whichever of `Menu`, `Translate`, `History` or `Phrases` matches. Each of the four `Checked` handlers writes its own `StartPage` value back into `InitialPage`, and the header comment says `ApplicationState.Save` stores that later under "initialPage". The About button and the trial text are the only other actions on the page. Nothing names the default. The default is implied only by the trial branch, which leaves `Menu` as the one enabled choice.

What is missing is a way to undo a choice without knowing which option counts as "the default". That is a small, self-contained feature that belongs to this page's own job, so I keep it inside the page. First I give the default a name: a private constant `DefaultStartPage` set to `ApplicationState.StartPage.Menu`, with a comment saying it is the page that opens when nothing else was chosen. `StartPage` is used as case labels and assigned to `InitialPage`, so it is almost certainly an enum. A const field of that type is therefore valid.

For the entry point I use the page's application bar with a single `ApplicationBarMenuItem`. An icon button would need an image asset, and the page has none that I can rely on. A menu item needs only text. I build it in code from the constructor, right after `InitializeComponent`, in a `BuildApplicationBar` method. The page probably declares no application bar in its markup, but that still has to be checked. To be safe, the method creates one only when `ApplicationBar` is null and otherwise appends to the existing one. `ApplicationBar` and `ApplicationBarMenuItem` live in `Microsoft.Phone.Shell`, so that namespace joins the usings. It belongs to the same phone assemblies the file already uses for `PhoneApplicationPage` and `PhoneCallTask`-style tasks.

The click handler, `ResetStartPage_Click`, does three things. If `InitialPage` already equals `DefaultStartPage` and `Menu` is already checked, there is nothing to reset, so it returns without bothering the user. Otherwise it asks with `MessageBox.Show` using `MessageBoxButton.OKCancel`, and anything but `MessageBoxResult.OK` leaves everything as it was. On OK it unchecks `Translate`, `History` and `Phrases`, checks `Menu`, and assigns `ApplicationState.InitialPage = DefaultStartPage` directly.

Both the explicit unchecking and the direct assignment are deliberate. The markup decides whether these controls are radio buttons sharing a group or plain check boxes. With radio buttons, checking `Menu` would clear the others by itself. With check boxes it would not. Clearing the other three by hand gives the same visible result in either case, and none of them has an `Unchecked` handler that could write a stale value. The direct assignment covers the case where `Menu` is already checked but `InitialPage` somehow is not Menu. In that case setting `IsChecked = true` raises no `Checked` event, so `Menu_Checked` would never run.

I considered routing the reset through `Menu_Checked` alone, or reusing the switch in `OnNavigatedTo`. Neither works cleanly. The event route fails in the already-checked case I just described. The switch only ever sets one box to true and never clears the others, which is fine on a freshly created page but not after the user has been clicking around. A dedicated handler that states the full end state is clearer. I leave the `OnNavigatedTo` switch and the four `Checked` handlers untouched, so navigation into the page behaves exactly as before.

Trial mode needs a little thought. When `ApplicationState.IsTrial()` is true, `Translate`, `History` and `Phrases` are disabled, but the comment notes that a stored non-Menu choice is still shown checked while greyed out. The reset does not touch the trial checks or the enabling logic at all. It writes only to `IsChecked` and `InitialPage`, and setting `IsChecked` on a disabled control is allowed. A trial user with a leftover History choice can therefore clear it with the menu item, and the result is the same Menu state the trial already allows.

Here are two concrete cases. Suppose `InitialPage` is `StartPage.History` when the page opens. Today `History` shows checked, and the only way back is to find and tap `Menu`. With the new item, choosing "reset start page" and pressing OK leaves `Menu` checked, the other three unchecked, and `InitialPage` equal to `StartPage.Menu`. Pressing cancel instead leaves `History` checked and `InitialPage` still `StartPage.History`. Now suppose `InitialPage` is already `StartPage.Menu` and `Menu` is checked. The handler returns at once, no dialog appears, and nothing changes.

Nothing a caller depends on changes. The main page still navigates to "/View/SettingsPage.xaml" and gets the same page. The four `Checked` handlers keep their names for the markup, and `Api.LogEvent("SettingsPage")` still fires from the constructor. The screen the menu tests look at still starts with the same page heading. The stored value keeps its meaning: the reset writes an ordinary `StartPage` value through the same `InitialPage` property, so `Save` stores it under "initialPage" as before. I also update the header comment so its last sentence mentions the new application bar action and the confirmation.

A test for this should pin down several things. Starting from `InitialPage` set to `StartPage.Phrase` and confirming the reset should leave `InitialPage` at `StartPage.Menu` with only `Menu` checked. Cancelling should leave both the property and the boxes unchanged. When the page is already at the default, the reset should show no dialog. In trial mode the disabled choices should stay disabled after a reset.

@@ -3,12 +3,14 @@
  * ApplicationState.InitialPage, and each Checked handler writes the chosen page back to that
  * property, which ApplicationState.Save later stores under "initialPage". In trial mode only the
  * Menu choice stays enabled and a trial message is shown, and tapping the text below opens the
- * marketplace page to buy the app. An About button leads to the about page.
+ * marketplace page to buy the app. An About button leads to the about page. A menu item in the
+ * application bar resets the start page to the default Menu choice after asking for confirmation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 using FlurryWP7SDK;
 
@@ -16,9 +18,13 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // The page that opens at launch when the user has not chosen another one.
+        private const ApplicationState.StartPage DefaultStartPage = ApplicationState.StartPage.Menu;
+
         public SettingsPage()
         {
             InitializeComponent();
+            BuildApplicationBar();
             Api.LogEvent("SettingsPage");
         }
 
@@ -80,6 +86,49 @@
         }
 
         /// <summary>
+        /// Adds the menu item that resets the start page to the default.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem reset = new ApplicationBarMenuItem("reset start page");
+            reset.Click += ResetStartPage_Click;
+            ApplicationBar.MenuItems.Add(reset);
+        }
+
+        /// <summary>
+        /// Puts the launch page back to the default after the user confirms.
+        /// </summary>
+        private void ResetStartPage_Click(object sender, EventArgs e)
+        {
+            if (ApplicationState.InitialPage == DefaultStartPage && Menu.IsChecked == true)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "The menu will open when the app starts.",
+                "Reset start page",
+                MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Clear the other choices explicitly and write the value directly, since the Checked
+            // event does not fire when Menu is already checked.
+            Translate.IsChecked = false;
+            History.IsChecked = false;
+            Phrases.IsChecked = false;
+            Menu.IsChecked = true;
+            ApplicationState.InitialPage = DefaultStartPage;
+        }
+
+        /// <summary>
         /// Sends the user to the app's marketplace detail page, using Constants.ProductId.
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
